The object copy tests only ever start from a rectangle on the first label. Copying onto a label that comes before the source, or deleting copies that sit on both sides of it, is therefore never exercised, and code that quietly assumed the source is on label 0 would still pass. Please let the shared test setup place the source on any label, and cover copying from a middle and a last label, deleting copies around a middle source, and an every-X layout that starts at the last label. Existing tests should keep their current setup and checks.

The shared helper creates label contents numbered 0 to labels - 1 and then always calls region.AddLabelEntity(rectangle, 0). Its only parameter is the number of labels, so a test can make the design longer but cannot move the source. Since 0 is the lowest label number, every possible copy target in a test built on this helper lies after the source.

That matters because label 0 is the position where mistakes hide best. Zero is also the default value of an int, so copying code that lost track of the source's label, or fell back to the first one, would look correct here. The same goes for code that only ever looks at labels after the source. In real use a user probably selects an object on whichever label is at hand, so a source in the middle of a layout is an ordinary case.

The deletion test has the same limitation. It asks for three labels, copies onto 1 and 2, and removes those copies, so the surviving entity is always the one on the first label. If deletion simply kept the lowest-numbered member of the set instead of the real source, that setup could not tell the difference. With the source on label 1 and copies on 0 and 2, the two behaviours separate: the correct one leaves the rectangle on label 1, and the wrong one leaves something on label 0.

I want the helper to take the source label as an optional second argument that defaults to 0. Calling it with 3 then still puts the rectangle on label 0, exactly as it does now, while calling it with 3 and 1 puts it on label 1 of the same three. The alternative is to build the design by hand in each new test, but that repeats the region setup and the label loop for the sake of one number. Making the argument mandatory would force existing calls to spell out a 0 that says nothing new.

For copying, I use a theory with two rows. A source on label 1 copies to 0 and 2, so one target lies on each side; a source on label 2 copies to 0 and 1, so every target lies before it. Both expect created entities whose label numbers match the requested targets in the order given, and two related entities. Each target label must hold exactly one rectangle. The order check leans on CopyObject working through the list as passed, which it probably does, and both rows are ascending anyway.

The source's own label needs its own assertion. I check that it holds a single rectangle and that this is the same instance the helper returned. A count of related entities alone would not notice the source being replaced, or an additional unrelated rectangle landing on its label, whereas the identity check does.

For deletion, I want a separate fact beside the existing one, not a rewrite of it, so the present expectations stay untouched. It starts from label 1 with copies on 0 and 2, expects two deleted entities, no rectangle left on either outer label, and the original instance still on label 1. It also checks that IsEntityObjectCopied is false afterwards, since a source that survives but keeps its mark would still be treated as part of a copy set.

The every-X theory already has a row starting at 5 that goes both ways and one starting at 0 that only goes up. What it lacks is the mirror image of the latter: a start on the last label. With start 9, step 4 and total 10, stepping down gives 5 and then 1, and the next step would be -3; stepping up gives 13, which is beyond the total. The expected result is therefore 5 followed by 1, consistent with the row for start 5, which lists 3 and 1 before 7 and 9. I choose numbers that do not land on 0 or exactly on the total, because the rows there do not settle those boundaries.

Two comments have to follow the change. The file header says the first label holds the copy source, and the helper's summary says the rectangle goes on label 0; both become wrong once the label can be chosen. I add no range check for the new argument: it is a private test helper, and a label number outside the created range is a mistake in the test itself, one that the assertions on the source label would most likely expose.

@@ -1,7 +1,7 @@
 /*
  * Tests copying an entity onto other labels of a design, deleting those copies, and choosing label
- * numbers for an every-X layout. A shared helper builds a design whose first label holds one
- * rectangle as the copy source.
+ * numbers for an every-X layout. A shared helper builds a design in which one label, the first
+ * unless a test picks another, holds one rectangle as the copy source.
  */
 using System.Drawing;
 using CymeNia.BuildUDF;
@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Creates label contents numbered 0 to labels - 1 on a 2 by 1 region and puts the rectangle on
-    /// label 0.
+    /// label sourceLabel.
     /// </summary>
-    private static (Design, Region, RectangleEntity) NewDesignWithRectangle(int labels)
+    private static (Design, Region, RectangleEntity) NewDesignWithRectangle(int labels, int sourceLabel = 0)
     {
         Region region = Build.CreateNewRegion();
         Build.SetupDefaultRegion(2, 1, region);
@@ -25,7 +25,7 @@
         for (int i = 0; i < labels; i++)
             region.LabelContents.CreateLabelContent(i);
         RectangleEntity rectangle = MakeCoreEntities.CreateRectangle(region, new RectangleF(0, 0, 1, 0.5f));
-        region.AddLabelEntity(rectangle, 0);
+        region.AddLabelEntity(rectangle, sourceLabel);
         return (design, region, rectangle);
     }
 
@@ -47,6 +47,23 @@
         Assert.True(rectangle.GetObjectCopiedLayoutType(out string layout) && layout == "AllLabels");
     }
 
+    [Theory]
+    [InlineData(1, new[] { 0, 2 })]
+    [InlineData(2, new[] { 0, 1 })]
+    public void CopiesAlsoReachLabelsBeforeTheSource(int sourceLabel, int[] targets)
+    {
+        var (design, region, rectangle) = NewDesignWithRectangle(3, sourceLabel);
+
+        CreatedAndDeletedEntityModel created = design.CopyObject(rectangle, new List<int>(targets), ObjectCopyLayoutType.AllLabels, null);
+
+        Assert.Equal(targets, created.CreatedEntities.Select(c => c.LabelNumber));
+        Assert.Equal(2, design.GetRelatedEntities(rectangle).Count());
+        foreach (int target in targets)
+            Assert.Single(region.LabelContents.Find(target).LabelEntities.OfType<RectangleEntity>());
+        // The source label keeps the original rectangle and gets no copy of its own.
+        Assert.Same(rectangle, Assert.Single(region.LabelContents.Find(sourceLabel).LabelEntities.OfType<RectangleEntity>()));
+    }
+
     [Fact]
     public void DeletingCopiesLeavesTheSourceAsAPlainEntity()
     {
@@ -63,8 +80,24 @@
         Assert.Empty(design.DeleteRelatedCopiedEntities(new[] { rectangle }).DeletedEntities);
     }
 
+    [Fact]
+    public void DeletingCopiesOnBothSidesKeepsTheSourceOnItsLabel()
+    {
+        var (design, region, rectangle) = NewDesignWithRectangle(3, 1);
+        design.CopyObject(rectangle, new List<int> { 0, 2 }, ObjectCopyLayoutType.AllLabels, null);
+
+        CreatedAndDeletedEntityModel deleted = design.DeleteRelatedCopiedEntities(new[] { rectangle });
+
+        Assert.Equal(2, deleted.DeletedEntities.Count);
+        Assert.Empty(region.LabelContents.Find(0).LabelEntities.OfType<RectangleEntity>());
+        Assert.Empty(region.LabelContents.Find(2).LabelEntities.OfType<RectangleEntity>());
+        Assert.Same(rectangle, Assert.Single(region.LabelContents.Find(1).LabelEntities.OfType<RectangleEntity>()));
+        Assert.False(rectangle.IsEntityObjectCopied());
+    }
+
     [Theory]
     [InlineData(5, 2, 10, new[] { 3, 1, 7, 9 })]
+    [InlineData(9, 4, 10, new[] { 5, 1 })]
     [InlineData(0, 3, 7, new[] { 3, 6 })]
     [InlineData(4, 0, 10, new int[0])]
     public void EveryXLabelsAroundTheStart(int start, int step, int total, int[] expected)
